The components page of an extension always lists every component, grouped by base type, in one long run of tables. Someone who only wants one kind has to scroll past all the others and cannot send a colleague a link to just that kind.

Let the page be narrowed to a single component base type through its address, ignoring case. When an extension has more than one base type, offer links above the tables to the other views, each with its component count, including a way back to the full list. An unknown base type should be an error. Existing links must keep showing everything.

The page takes one query string argument, ExtensionName, and its only BuildUrl fills in that one value. The components are grouped by the name of their base type, ordered by that name, and the loop then walks the whole of grouped. Nothing between the grouping and the loop can leave a group out, so the only view on offer is the complete one.

That is fine for an extension with a handful of components and awkward for one with many. Take an extension with twelve components under Operation and three under VariableFunction. Today its address always gives both tables, and the three functions sit beneath twelve operation rows. There is no address that means only the functions, so there is nothing to bookmark or pass on either.

The grouping already gives me the natural unit to choose by. The group key is what the page works with as the name of a kind of component, so a second optional argument, BaseType, can hold such a key. I prefer this to a free text search over names and descriptions. A search would need an input control and a decision about which fields to match, while picking a group reuses a division the page already makes. Collapsing the tables in the browser would shorten the page, but it would not give a link that opens on one kind.

The comparison has to follow the grouping. GroupBy uses StringComparer.OrdinalIgnoreCase, so the filter compares keys with StringComparison.OrdinalIgnoreCase. With BaseType set to operation in lower case, the Operation group is still found and its twelve rows are shown. A case-sensitive match would treat as unknown a name that the grouping regards as the same. Since grouping leaves at most one group per name under that comparison, the filtered list holds one group or none.

None is the case that needs a decision. If BaseType is Widget for the extension above, I could quietly show everything or render a page without tables. The first hides the mistake and the second looks like an extension with no components. I throw an InvalidOperationException saying "Invalid component base type.", which treats it as the broken link it is. A missing or empty value is different: it means no narrowing was asked for, so string.IsNullOrEmpty sends it down the full path and shown is simply grouped.

People also need a way to reach these views without typing an address. Above the tables I add one link per line, each carrying the group name and its component count. For the example, the full page offers Operation (12) and VariableFunction (3), followed by both tables as now. Narrowed to Operation, it offers All Components (15) and VariableFunction (3), followed by the one table. I leave the current view out of the list instead of marking it, because the remaining table belongs to that one group, and a link to the page one is already on does nothing. When the extension has only one base type, or no components at all, there is nothing to choose between, so no links appear.

The counts, the filter and the loop now all go through the groups, so I turn the ordered query into a list once. Apart from avoiding repeated grouping, this matters for correctness: the links decide what to leave out by asking whether shown contains a group, and that works because both lists hold the same group objects. With a lazy query, each pass could produce new ones and the current view would turn up among its own links.

For the addresses I add a second BuildUrl that takes the base type as well and leave the existing one as it is. The tab strip used on the configuration pages links here with the extension name alone, and those links should go on opening the full list. The new overload builds on the old one and appends the BaseType argument, escaped with Uri.EscapeDataString. That relies on the first address already having a query string, which should hold because ExtensionName is a query string argument and the links always pass the extension's own name. It is still worth confirming on a running page that the result has the expected shape.

The links go into a small private class derived from Div, with one method that adds a line. Keeping it private makes sense because only this page needs it. The file's opening comment speaks of each group becoming a table, which is no longer the whole story, so it should mention the narrowed view too.

A test should pin down four things with the twelve and three example. No BaseType gives both tables and two links. The value operation gives one table, a link for all fifteen and a link for the functions, but none for operations. Widget throws. An extension with a single base type shows no links, whether or not BaseType names it.

@@ -1,7 +1,8 @@
 /*
  * Shows an extension's components grouped by component base type, with a button that opens the
  * delete confirmation. The extension is found by case-insensitive name, and each group becomes a
- * titled table of name and description rows. ExtensionDetailsTabs is the tab strip this page
+ * titled table of name and description rows. The page can be narrowed to a single base type, and
+ * links above the tables lead to the other views. ExtensionDetailsTabs is the tab strip this page
  * shares with the configuration variables page.
  */
 using System;
@@ -26,7 +27,20 @@
 		[QueryStringArgument]
 		public string ExtensionName { get; set; }
 
+		// Optional name of a component base type. When it is blank, every component is listed.
+		[QueryStringArgument]
+		public string BaseType { get; set; }
+
 		public static string BuildUrl(string extensionName) => HttpArgumentProvider.BuildUrl<ExtensionDetailsPage>(Arg("ExtensionName", extensionName));
+
+		/// <summary>
+		/// Builds the URL of the page narrowed to the components of one base type.
+		/// </summary>
+		public static string BuildUrl(string extensionName, string baseType)
+		{
+			// The extension name already opens the query string, so the base type follows it.
+			return BuildUrl(extensionName) + "&BaseType=" + Uri.EscapeDataString(baseType);
+		}
 
 		protected override void CreateChildControls()
 		{
@@ -40,7 +54,18 @@
 			// Groups are then ordered by that name.
 			var grouped = extension.AllComponents
 				.GroupBy(c => c.ComponentBaseType.Name, StringComparer.OrdinalIgnoreCase)
-				.OrderBy(g => g.Key);
+				.OrderBy(g => g.Key)
+				.ToList();
+
+			// A blank base type shows every group. A given one is matched ignoring case, as in the
+			// grouping, and throws when the extension has no such group.
+			var isNarrowed = !string.IsNullOrEmpty(this.BaseType);
+			var shown = grouped;
+			if (isNarrowed)
+			{
+				shown = grouped.Where(g => string.Equals(g.Key, this.BaseType, StringComparison.OrdinalIgnoreCase)).ToList();
+				if (shown.Count == 0) throw new InvalidOperationException("Invalid component base type.");
+			}
 
 			var contentContainer = new ContentContainer();
 
@@ -48,7 +73,22 @@
 				new ExtensionDetailsTabs(extension, ExtensionDetailsTabs.SelectedTab.Components)
 			);
 
-			foreach (var componentGroup in grouped)
+			// With fewer than two base types there is nothing to choose between, so no links appear.
+			// The view on display is left out of the links.
+			if (grouped.Count > 1)
+			{
+				var typeLinks = new ComponentTypeLinks();
+
+				if (isNarrowed)
+					typeLinks.AddLink(BuildUrl(extension.Name), "All Components", grouped.Sum(g => g.Count()));
+
+				foreach (var otherGroup in grouped.Where(g => !isNarrowed || !shown.Contains(g)))
+					typeLinks.AddLink(BuildUrl(extension.Name, otherGroup.Key), otherGroup.Key, otherGroup.Count());
+
+				contentContainer.Controls.Add(typeLinks);
+			}
+
+			foreach (var componentGroup in shown)
 			{
 				// Each row shows the component's Name, falling back to its type's name through
 				// AH.CoalesceString, and rows are sorted by the displayed name. A null description
@@ -85,6 +125,17 @@
 			);
 		}
 
+		// Links to the other views of this page, one per line, each with its number of components.
+		private sealed class ComponentTypeLinks : Div
+		{
+			public void AddLink(string url, string text, int count)
+			{
+				var line = new Div();
+				line.Controls.Add(new A(url, text + " (" + count + ")"));
+				this.Controls.Add(line);
+			}
+		}
+
 		/// <summary>
 		/// The caller's SelectedTab decides which tab is marked as current, so both pages show the
 		/// same strip with their own tab highlighted.
